ElementRW only reads and writes flat scalar children: strings, bools, numbers and dates. As soon as a data object holds another data object, a group of settings, or a list of values or objects, each subclass has to call WriteStartElement and WriteEndElement itself and walk ChildNodes by hand when reading. That code is repeated and easy to get wrong.

ElementRW should read and write nested child objects, lists of child objects, and lists of strings in one consistent layout. Each nested object should reuse its own ReadFromXml and WriteToXml.

Today an ElementRW built on an XmlElement reads one child per call. HasValue and GetString look the child up with the element indexer, which returns the first child element of that name. GetString then returns its InnerText. An ElementRW built on an XmlWriter writes one WriteElementString per call, and Dispose writes the end tag if the constructor opened one. The overrides I know of in the program all follow the same pattern. They open an ElementRW in a using block on the writer, passing the element name when writeElement is true and an empty name otherwise, and then read the values back with Get calls and defaults. For a flat object that works well.

The gap shows up with structure. Say an object keeps a settings member under a child named Settings, holding Version "PDF 1.4" and Keywords "a". On the read side nothing descends into Settings. GetString("Settings") returns the concatenated InnerText of every descendant, which here is "PDF 1.4a". GetString("Version") on the outer reader returns the default, because the indexer looks only at direct children. Lists are worse. For Paths holding two Path children "a" and "b", GetString("Paths") gives "ab", and the indexer on Paths would only ever reach the first Path. Every subclass that needs this today writes its own loop over ChildNodes and its own start and end tags.

The base class already has most of what is needed to fix this. XmlDataObject.ReadFromXml takes the element whose children hold the values. FromXml passes the document element, so the element name belongs to the caller, not to the object. WriteToXml takes writeElement, and with false the object writes its values into whatever element is already open, because ElementRW with an empty name opens nothing. So a nested object can be written by opening a child element named after the member and calling WriteToXml(writer, false). It can be read back by handing that same child element to ReadFromXml. No new contract is needed on the data objects, and every existing override already behaves correctly when nested this way.

I am adding three kinds of helpers to ElementRW. For scoped groups there is GetChild, which returns an ElementRW over a named child or null when it is missing, and WriteChild, which returns an ElementRW that has opened a named child on the same writer. WriteChild is just the existing writer constructor called with the current writer, so the using-block pairing of start and end tags carries over. GetChild returns null rather than a reader over nothing, because every Get method dereferences el. A reader with no element would throw on the first call, and a null return makes the caller check HasValue or null explicitly.

For single objects there is ReadObject, which fills an existing target and returns false when the child is missing, and GetObject<T>, which creates a T and fills it. GetObject needs the new() constraint. ReadObject covers types that need constructor arguments or that the caller wants to fill in place, such as a member that already has defaults. WriteObject opens the child, calls WriteToXml(writer, false) and closes the child through WriteChild's using block.

For lists the layout is one container child named colName holding one element per item named itemName, in order. GetList<T> and WriteList<T> handle data objects, and GetStringList and WriteStringList handle plain strings. A private GetItems collects the matching children of the container. It keeps only XmlElement nodes whose Name equals itemName, so whitespace, comments or unrelated elements in the container are ignored. It compares Name rather than LocalName to match how the indexer already resolves children.

I considered putting the list logic on the collection type the program already has over XmlDataObject. That type probably handles a whole document of objects, but here the need is a member inside an object that is itself being written through ElementRW. Keeping the helpers on ElementRW means a ReadFromXml or WriteToXml override can mix scalars, nested objects and lists with one reader or writer variable. I also decided against a reflection-based serializer. It would change how every existing object is stored, and the saved files and configuration that rely on the current element layout have to stay readable.

Nulls need a consistent rule. WriteObject writes nothing for a null value, and GetObject returns null for a missing child, so a null member round-trips. GetObject returns null through the class-type constraint on T. It checks the child before constructing, so no object is built for nothing. WriteList and WriteStringList also write nothing for a null list, but GetList and GetStringList return an empty list for a missing container. That is not a perfect round trip. A null list reads back as empty. I prefer that to handing callers a null list they then have to guard before every foreach, and the doc comments say so. Null items inside WriteList are skipped, because the per-item write goes through WriteObject, so the list read back is shorter by that many items. A null string inside WriteStringList becomes an empty element, which GetStringList reads as "". Both cases are documented in the comments.

An empty colName deserves a word. WriteChild with an empty or null name opens nothing, exactly like the constructor, so the returned writer adds its values to the current element. That is the same behaviour the constructor's comment already describes, so I state it on WriteChild rather than forbidding it.

Ordering on the writer is the main trap. A child from WriteChild shares the XmlWriter, and XmlWriter.WriteEndElement always closes the innermost open element. If a caller disposed the parent before the child, the parent's end tag would close the child's element and the child's later Dispose would close the parent's. I am rewriting the Dispose comment to say the child must be disposed first. WriteObject and WriteList close their own children before returning, so only direct WriteChild users need to care. The class summary also has to change. It currently lists only the Get methods and HasValue for readers and only the Write methods and Dispose for writers, and GetChild, ReadObject and WriteChild now belong in those lists. The file header gains a sentence on nesting too.

Nothing existing changes. No current method body is touched, the scalar formats stay as they are, and the only new import is System.Collections.Generic for List and IEnumerable. Every current ReadFromXml and WriteToXml override keeps producing and reading exactly the same XML. A caller that uses none of the new methods sees no difference.

With the new lines, the Settings example becomes WriteObject("Settings", settings) on the writer side, which produces a Settings element containing Version and Keywords. GetObject<T>("Settings") then returns an object whose Version is "PDF 1.4" and whose Keywords is "a". For the paths, WriteStringList("Paths", "Path", new[] { "a", "b" }) writes a Paths element with two Path children, and GetStringList("Paths", "Path") returns a list of "a" then "b". On a document without Paths it returns an empty list, where GetString("Paths") today returns "".

A test should round-trip an outer object that contains a nested object, a list of two nested objects, and a string list through ToXml and FromXml, and compare every field and the item order. It should check that a null nested member is written as no element and reads back as null, and that a missing list reads as empty. It should check that a container holding an unrelated element or a comment between items yields only the matching items. Finally it should check that a nested object written through WriteObject does not carry its own top-level element name, which confirms that writeElement false is being honoured.

@@ -4,9 +4,13 @@
  * true. FromXml and FromFile parse the text into an XmlDocument and pass its root element to
  * ReadFromXml. ElementRW is the helper those overrides use: built on an element, it reads typed
  * child values with defaults; built on a writer, it opens an element, writes typed child elements
- * and closes the element on Dispose, so a using block keeps start and end paired.
+ * and closes the element on Dispose, so a using block keeps start and end paired. ElementRW also
+ * nests: a member object is written as a child element filled by its own WriteToXml with
+ * writeElement false and read back by handing that child to its ReadFromXml, and a list is a
+ * child element holding one item element per value, in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -90,8 +94,9 @@
 	}
 
 	/// <summary>
-	/// Built on an element it is a reader, and only the Get methods and HasValue apply. Built on a
-	/// writer it is a writer, and only the Write methods and Dispose apply.
+	/// Built on an element it is a reader, and only the Get methods, ReadObject, GetChild and
+	/// HasValue apply. Built on a writer it is a writer, and only the Write methods, WriteChild and
+	/// Dispose apply.
 	/// </summary>
 	public class ElementRW : IDisposable
 	{
@@ -105,6 +110,17 @@
 		}
 
 		/// <summary>
+		/// Returns a reader over the first child element named colName, or null when there is
+		/// none, so a nested group of values can be read with the same Get methods.
+		/// </summary>
+		public ElementRW GetChild(string colName)
+		{
+			XmlElement child = el[colName];
+			if (child == null) return null;
+			return new ElementRW(child);
+		}
+
+		/// <summary>
 		/// A null or empty elementName opens no element, so values go straight into whatever
 		/// element the writer already has open.
 		/// </summary>
@@ -116,6 +132,16 @@
 				writer.WriteStartElement(elementName);
 		}
 
+		/// <summary>
+		/// Opens a child element named colName inside the current one and returns a writer for it,
+		/// sharing this writer. Dispose the child, with a using block, before writing further
+		/// values here. A null or empty colName opens nothing, as with the constructor.
+		/// </summary>
+		public ElementRW WriteChild(string colName)
+		{
+			return new ElementRW(writer, colName);
+		}
+
 		public bool HasValue(string col)
 		{
 			// The XmlElement indexer returns the first child element with that name, or null when
@@ -133,6 +159,18 @@
 		public string GetString(string colName)
 		{
 			return GetString(colName, "");
+		}
+
+		/// <summary>
+		/// Reads the text of every child named itemName inside the child colName, in document
+		/// order. A missing colName gives an empty list.
+		/// </summary>
+		public List<string> GetStringList(string colName, string itemName)
+		{
+			List<string> list = new List<string>();
+			foreach (XmlElement item in GetItems(colName, itemName))
+				list.Add(item.InnerText);
+			return list;
 		}
 
 		/// <summary>
@@ -226,6 +264,65 @@
 			return v;
 		}
 
+		/// <summary>
+		/// Fills target from the child element colName through its ReadFromXml. Returns false,
+		/// leaving target untouched, when the child is missing.
+		/// </summary>
+		public bool ReadObject(string colName, XmlDataObject target)
+		{
+			XmlElement child = el[colName];
+			if (child == null) return false;
+			target.ReadFromXml(child);
+			return true;
+		}
+
+		/// <summary>
+		/// Creates a T and fills it from the child element colName. A missing child gives null,
+		/// which matches WriteObject writing nothing for a null value.
+		/// </summary>
+		public T GetObject<T>(string colName) where T : XmlDataObject, new()
+		{
+			XmlElement child = el[colName];
+			if (child == null) return null;
+			T v = new T();
+			v.ReadFromXml(child);
+			return v;
+		}
+
+		/// <summary>
+		/// Reads every child named itemName inside the child colName into a new T each, in
+		/// document order. A missing colName gives an empty list.
+		/// </summary>
+		public List<T> GetList<T>(string colName, string itemName) where T : XmlDataObject, new()
+		{
+			List<T> list = new List<T>();
+			foreach (XmlElement item in GetItems(colName, itemName))
+			{
+				T v = new T();
+				v.ReadFromXml(item);
+				list.Add(v);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Collects the child elements named itemName of the child colName, skipping text,
+		/// comments and elements with other names.
+		/// </summary>
+		List<XmlElement> GetItems(string colName, string itemName)
+		{
+			List<XmlElement> items = new List<XmlElement>();
+			XmlElement container = el[colName];
+			if (container == null) return items;
+			foreach (XmlNode node in container.ChildNodes)
+			{
+				XmlElement item = node as XmlElement;
+				if (item != null && item.Name == itemName)
+					items.Add(item);
+			}
+			return items;
+		}
+
 		public void WriteDateTime(string colName, DateTime value)
 		{
 			// Uses the same pattern and culture as GetDateTime, so values round-trip, but
@@ -238,6 +335,20 @@
 			writer.WriteElementString(colName, value); 
 		}
 
+		/// <summary>
+		/// Writes values as one child colName holding an itemName element per value, in order. A
+		/// null value becomes an empty item that reads back as "". A null list writes nothing,
+		/// and GetStringList then reads an empty list.
+		/// </summary>
+		public void WriteStringList(string colName, string itemName, IEnumerable<string> values)
+		{
+			if (values == null) return;
+			writer.WriteStartElement(colName);
+			foreach (string value in values)
+				writer.WriteElementString(itemName, value);
+			writer.WriteEndElement();
+		}
+
 		public void WriteBool(string colName, bool value)
 		{
 			writer.WriteElementString(colName, value.ToString()); 
@@ -264,8 +375,35 @@
 		}
 
 		/// <summary>
+		/// Writes value as a child element colName filled by its WriteToXml with writeElement
+		/// false, so the object's own element name is not used. A null value writes nothing.
+		/// </summary>
+		public void WriteObject(string colName, XmlDataObject value)
+		{
+			if (value == null) return;
+			using (ElementRW child = WriteChild(colName))
+				value.WriteToXml(writer, false);
+		}
+
+		/// <summary>
+		/// Writes values as one child colName holding an itemName element per object, in order,
+		/// each filled as WriteObject does. Null items are skipped, so they are not read back. A
+		/// null list writes nothing, and GetList then reads an empty list.
+		/// </summary>
+		public void WriteList<T>(string colName, string itemName, IEnumerable<T> values) where T : XmlDataObject
+		{
+			if (values == null) return;
+			using (ElementRW list = WriteChild(colName))
+			{
+				foreach (T value in values)
+					list.WriteObject(itemName, value);
+			}
+		}
+
+		/// <summary>
 		/// Closes the element only if the constructor opened one. Clearing writer makes a second
-		/// Dispose do nothing.
+		/// Dispose do nothing. A child from WriteChild shares the writer, so dispose it before
+		/// this one; otherwise this end tag closes the child's element instead.
 		/// </summary>
 		public void Dispose()
 		{
